The Zlib result codes are bare integers, and nothing says what a caller should do with each one. Z_STREAM_END and Z_NEED_DICT are not failures but differ from Z_OK, while Z_BUF_ERROR is negative yet is normally something a caller can recover from. The comments add to the confusion, blaming "not enough data" for two different errors. Callers should be able to ask what a code means for them, whether it is a failure, and get readable text naming it. Undeclared codes should count as failures. Existing constants keep their names and values, and each comment should state its code's meaning clearly.

ZlibConstants publishes six result codes: Z_OK is 0, Z_STREAM_END is 1, Z_NEED_DICT is 2, Z_STREAM_ERROR is -2, Z_DATA_ERROR is -3 and Z_BUF_ERROR is -5. They are plain int constants, so whoever receives one gets a number and has to know the convention behind it. The only help on offer is the one-sentence summary above each constant.

Those summaries do not carry enough. Z_STREAM_ERROR is described as "not enough data, not open and readable, etc." and Z_DATA_ERROR as "not enough data, bad data, etc.". The same cause appears under both, so a reader who runs short of data cannot tell which code to expect. Z_BUF_ERROR is said to be an error with the working buffer, which suggests a broken buffer rather than a lack of input or of room.

The numbers also invite two simple tests, and both go wrong. Comparing with Z_OK and treating everything else as an error turns 1 into a failure, although its own comment says the operation reached the end of the stream. Testing for a negative value gets 1 and 2 right but puts -5 next to -3, although in the usual zlib convention the first means "call again with more input or more room" and the second means the data is bad.

So the cause is that the codes encode at least five different situations and the file gives callers no way to ask which one they are in. A yes-or-no check alone does not fix that, because needing a dictionary, needing buffer space and being finished all call for different next steps. I want the situation itself to be a value that code can switch on.

I therefore introduce a public enumeration, ZlibResultKind, with Unknown, Ok, StreamEnd, NeedsDictionary, NeedsBuffer and Failed. Unknown is explicitly 0, so a variable of this type that nobody has assigned does not read as success. Z_STREAM_ERROR and Z_DATA_ERROR share Failed, because in both cases the caller has to stop, and anyone who needs the distinction still has the code itself.

An obvious alternative is to turn the codes into an enumeration and drop the integers. I reject that because the constants are public ints and the codec methods probably return int; changing the type breaks every comparison that compiles today. Keeping the constants exactly as they are and interpreting them beside the declarations gives callers the meaning without asking anyone to convert.

The interpretation goes into a separate static class, ZlibResult, placed directly after ZlibConstants. I could hang the methods on ZlibConstants, but its summary promises constants used by the implementation, and I would rather keep it that way. A sentence in that summary now points to ZlibResult, so someone who starts from the constants finds the way to interpret them.

Classify is a switch over the named constants, not over literal numbers, so the mapping cannot drift from the declared values. Take 1: under the present lines a caller that tests for anything other than Z_OK sees a failure, whereas Classify(1) gives StreamEnd and IsFailure(1) gives false. Take -5: a sign test today lumps it with the errors, whereas Classify(-5) gives NeedsBuffer and IsFailure(-5) gives false. For -3 the answers are Failed and true, which agrees with the sign test.

Codes outside the six need a deliberate answer. The declared values leave gaps at -1 and -4, and any int can be passed in. I return Unknown for all of them instead of throwing, because a method meant to explain a result should not raise a second problem while the first is being handled. IsFailure treats Unknown as a failure, so Classify(-4) is Unknown and IsFailure(-4) is true; an unrecognised result is never taken for progress. The same holds for an unlisted positive number such as 3.

Z_NEED_DICT and Z_BUF_ERROR deserve care, since IsFailure returns false for both and yet the operation is not complete. A loop that only asks IsFailure and repeats the same call without supplying anything could spin. That is why the comment on IsFailure says that false does not mean the work is finished, and why Classify is public as well: a loop should switch on the kind and supply the dictionary or the buffer.

For messages I add Describe, which returns the constant's name followed by a short explanation, for example "Z_DATA_ERROR: the data is corrupt, cut short or not in the expected format" for -3. Putting the name in the text lets a reader go straight to the constant. For an undeclared code the text carries the number instead, formatted with the invariant culture so that the minus sign does not depend on regional settings; -4 yields "unknown result code -4".

I also rewrite the six summaries so that they agree with the classification. Z_STREAM_ERROR now speaks only of an unusable stream, Z_DATA_ERROR keeps the case where data is cut short, and Z_BUF_ERROR says that no progress is possible until there is more input or more output space. This rests on the codec following the usual zlib meanings, which it probably does, but the places where it returns -2 and -5 still have to be checked against the new wording.

Compatibility is straightforward. No constant changes its name, type or value, so code that compares against them compiles and behaves as before, and nothing calls the new methods on its own. I know that Ionic.Zip declares the SetCompressionCallback delegate returning Ionic.Zlib.CompressionLevel; that type plays no part in result codes, so the delegate is unaffected.

Tests should pin the kind for each of the six constants, and IsFailure as true for -2 and -3 and false for 0, 1, 2 and -5. The undeclared values -1, -4 and 3 should give Unknown and count as failures. For Describe, I would check that the text for every declared code begins with its constant's name, and that an undeclared code puts its number in the text even under a culture with an unusual negative sign. An unassigned ZlibResultKind being Unknown is worth one assertion too, since renumbering the members could otherwise break it quietly.

@@ -108,7 +108,32 @@
     }
 
     /// <summary>
+    /// Describes what a result code means for the caller.
+    /// </summary>
+    public enum ZlibResultKind
+    {
+        /// <summary> The code is not one of the Z_ values in ZlibConstants. </summary>
+        Unknown = 0,
+
+        /// <summary> The operation succeeded. </summary>
+        Ok = 1,
+
+        /// <summary> The operation succeeded and the stream has ended. </summary>
+        StreamEnd = 2,
+
+        /// <summary> The operation can go on once a dictionary is supplied. </summary>
+        NeedsDictionary = 3,
+
+        /// <summary> The operation can go on once there is more input or more output space. </summary>
+        NeedsBuffer = 4,
+
+        /// <summary> The operation failed and cannot go on. </summary>
+        Failed = 5
+    }
+
+    /// <summary>
     /// Constants used by the Zlib implementation.
+    /// The Z_ values are result codes; use ZlibResult to interpret them.
     /// </summary>
     public static class ZlibConstants
     {
@@ -123,32 +148,36 @@
         public const int WindowBitsDefault = WindowBitsMax;
 
         /// <summary>
-        /// indicates everything is A-OK
+        /// Indicates that the operation succeeded and nothing special has to be done.
         /// </summary>
         public const int Z_OK = 0;
 
         /// <summary>
         /// Indicates that the last operation reached the end of the stream.
+        /// This is a normal outcome, not a failure.
         /// </summary>
         public const int Z_STREAM_END = 1;
 
         /// <summary>
         /// The operation ended in need of a dictionary.
+        /// This is not a failure: it can go on once the dictionary is supplied.
         /// </summary>
         public const int Z_NEED_DICT = 2;
 
         /// <summary>
-        /// There was an error with the stream - not enough data, not open and readable, etc.
+        /// The stream is not usable - not open, not readable, or in a state that does not
+        /// allow the operation.
         /// </summary>
         public const int Z_STREAM_ERROR = -2;
 
         /// <summary>
-        /// There was an error with the data - not enough data, bad data, etc.
+        /// The data itself is bad - corrupt, cut short, or not in the expected format.
         /// </summary>
         public const int Z_DATA_ERROR = -3;
 
         /// <summary>
-        /// There was an error with the working buffer.
+        /// No progress was possible with the current buffers. Although the value is negative,
+        /// the operation can go on once there is more input or more output space.
         /// </summary>
         public const int Z_BUF_ERROR = -5;
 
@@ -162,4 +191,70 @@
         /// </summary>
         public const int WorkingBufferSizeMin = 1024;
     }
+
+    /// <summary>
+    /// Interprets the result codes declared in ZlibConstants.
+    /// </summary>
+    public static class ZlibResult
+    {
+        /// <summary>
+        /// Sorts a result code by what the caller can do next.
+        /// </summary>
+        /// <param name="code">A result code, usually one of the Z_ values in ZlibConstants.</param>
+        /// <returns>The kind of result; Unknown for a code that ZlibConstants does not declare.</returns>
+        public static ZlibResultKind Classify(int code)
+        {
+            switch (code)
+            {
+                case ZlibConstants.Z_OK:
+                    return ZlibResultKind.Ok;
+                case ZlibConstants.Z_STREAM_END:
+                    return ZlibResultKind.StreamEnd;
+                case ZlibConstants.Z_NEED_DICT:
+                    return ZlibResultKind.NeedsDictionary;
+                case ZlibConstants.Z_BUF_ERROR:
+                    return ZlibResultKind.NeedsBuffer;
+                case ZlibConstants.Z_STREAM_ERROR:
+                case ZlibConstants.Z_DATA_ERROR:
+                    return ZlibResultKind.Failed;
+                default:
+                    return ZlibResultKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a result code means that the operation cannot go on. Unknown codes count
+        /// as failures. False does not mean that the work is finished; see Classify for that.
+        /// </summary>
+        public static bool IsFailure(int code)
+        {
+            ZlibResultKind kind = Classify(code);
+            return kind == ZlibResultKind.Failed || kind == ZlibResultKind.Unknown;
+        }
+
+        /// <summary>
+        /// Returns a short English text for a result code, starting with the name of its constant.
+        /// An unknown code is reported by its number.
+        /// </summary>
+        public static string Describe(int code)
+        {
+            switch (code)
+            {
+                case ZlibConstants.Z_OK:
+                    return "Z_OK: the operation succeeded";
+                case ZlibConstants.Z_STREAM_END:
+                    return "Z_STREAM_END: the end of the stream was reached";
+                case ZlibConstants.Z_NEED_DICT:
+                    return "Z_NEED_DICT: a dictionary is needed to go on";
+                case ZlibConstants.Z_STREAM_ERROR:
+                    return "Z_STREAM_ERROR: the stream is not usable for this operation";
+                case ZlibConstants.Z_DATA_ERROR:
+                    return "Z_DATA_ERROR: the data is corrupt, cut short or not in the expected format";
+                case ZlibConstants.Z_BUF_ERROR:
+                    return "Z_BUF_ERROR: more input or more output space is needed to go on";
+                default:
+                    return "unknown result code " + code.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+    }
 }
